Moving a block with the drag jig has two rough edges. While the user drags, nothing links the block's starting point to the cursor, so there is no rubber-band line, and ortho or polar tracking has no base to work from. Worse, the jig moves the real block reference and its attributes on every redraw. If the user presses Esc, they stay wherever the cursor last was. A cancelled move should leave the block and every attribute exactly where they started. The drag should also show a rubber-band line from the base point that was passed in.

The jig works on the live database objects rather than on a copy. WorldDraw sets blkRef.Position to currentPosition. It then opens each attribute through acTrans, upgrades it to write, sets its Position to the block position minus the stored ecsPt offset and, for aligned attributes, also sets AlignmentPoint and calls AdjustAlignment. Only after that does it draw the block. Every preview frame is therefore a real modification of entities inside the caller's transaction.

Sampler returns SamplerStatus.Cancel as soon as AcquirePoint reports a non-OK status. That is what ends the drag when the user presses Esc. Nothing on that path undoes what WorldDraw already did. Take a block that starts at (10,5,0) with one attribute whose ecsPt is (2,1,0). If the user drags to (30,20,0), the block ends up at (30,20,0) and the attribute at (28,19,0). After Esc, both stay there. Both callers construct the jig with an open transaction `tr` and the block's own position. Whether the block stays moved then depends on whether the caller aborts or commits that transaction afterwards. A caller that commits regardless of the drag result probably saves a move the user cancelled. The jig should not rely on that; it is the only place that knows what it changed.

The second gap is the prompt itself. JigPromptPointOptions is built with only a message and Accept3dCoordinates. Without a base point, AutoCAD draws no rubber-band line, and ortho and polar tracking have nothing to measure from. The constructor already receives _basePoint, but that value only seeds currentPosition and is never used again once the cursor moves.

For the prompt, I keep the base point in its own field, basePoint. In Sampler I set BasePoint to it, set UseBasePoint to true and set Cursor to CursorType.RubberBand. All three are members of the EditorInput namespace the file already imports, so no new using is needed. This keeps the move relative to where the drag started. Ortho then constrains the block horizontally or vertically from that point, which is what the user expects from a move.

For cancel, I considered two routes. One is to stop mutating the real entities and draw clones instead. That would rewrite the whole WorldDraw logic and change what the callers receive after a successful drag, since they count on the block already sitting at the picked point. The other route is to remember the starting state and put it back when the drag is cancelled. The second one is smaller, keeps the successful path exactly as it is today, and fits the way the class is built around acTrans. So the constructor records blkRef.Position in a new field, originalBlkPosition. It also walks blkRef.AttributeCollection once, opening each attribute ForRead through acTrans, and stores its Position and AlignmentPoint in a dictionary keyed by ObjectId.

The restore method mirrors WorldDraw. It sets blkRef.Position back, and it opens each recorded attribute through acTrans and upgrades it only when IsWriteEnabled is false, as WorldDraw does. It then writes the saved Position back. For aligned attributes it also writes back AlignmentPoint and calls AdjustAlignment, because AdjustAlignment recomputes Position from AlignmentPoint. Setting Position alone would not stick for those attributes.

To tell whether an attribute is aligned, I look it up in dictAttInfo. That lookup uses ContainsKey here instead of the throwing indexer WorldDraw uses. A missing key during a restore should not stop the other attributes from being put back. Non-aligned attributes get only their Position restored. Their AlignmentPoint may be meaningless, so it is recorded but not applied. Finally, currentPosition is reset to basePoint so the jig's state matches the entities.

The restore runs in Sampler just before the Cancel return, inside a try/catch that swallows System.Exception. The intent is that the jig still reports Cancel even if restoring fails on some odd entity. Letting an exception escape from Sampler into Editor.Drag would be worse than a partial restore. This follows the file's existing habit in WorldDraw of catching and returning a status rather than throwing.

Edge cases matter here. A block with no attributes records an empty dictionary, so the restore only resets the block position. The NoChange path for jitter under the 0.1 tolerance is untouched, as is the OK path that stores currentVector and currentPosition. Both callers pass insRef.Position as the base point, so with the new prompt the rubber band starts at the insertion point. The first sample still moves the block to the cursor, exactly as before. The constructor now opens every attribute once through acTrans. That adds a requirement that the transaction is already open when the jig is built. The callers already meet it, since they pass `tr` straight into the constructor inside their transaction.

The header comment and the Sampler summary describe the behaviour, so both need updating. The header should mention the rubber-band line from the base point and the restore on cancel. The summary's first sentence should say that Cancel is returned after the block and attributes are put back.

For the earlier example, the new behaviour is as follows. The block starts at (10,5,0) and the attribute at (8,4,0). Dragging to (30,20,0) moves them to (30,20,0) and (28,19,0) as before, now with a line drawn from (10,5,0) to the cursor. After Esc, Sampler restores the block to (10,5,0) and the attribute to (8,4,0) before returning Cancel. If the user instead picks (30,20,0), the drag returns OK and everything stays at the new point, as today.

A test should pin down three things. A cancelled drag leaves blkRef.Position and each attribute's Position equal to their values before the jig was built. For an aligned attribute, the cancelled drag also leaves its AlignmentPoint equal to the value before the jig was built. A completed drag still leaves the block at the picked point, with each attribute at the block position minus its ecsPt.

@@ -1,6 +1,8 @@
 /*
  * Drags a block reference and its attributes to a point picked by the user, redrawing them at each
- * sample. Sampler records the cursor point. WorldDraw then moves the block, places every attribute
+ * sample. The prompt shows a rubber-band line from the base point, so ortho and polar tracking work
+ * relative to it. If the drag is cancelled, the block and every attribute are put back where they
+ * were when the jig was created. Sampler records the cursor point. WorldDraw then moves the block, places every attribute
  * at the block position minus the offset stored for it in the dictionary, and draws the block. The
  * block and its attributes are opened through the transaction passed in, which has to stay open
  * for the whole drag.
@@ -23,6 +25,9 @@
         private Dictionary<ObjectId, AttInfo> dictAttInfo;
         private Point3d currentPosition;
         private Vector2d currentVector;
+        private Point3d basePoint;
+        private Point3d originalBlkPosition;
+        private Dictionary<ObjectId, Point3d[]> originalAttPoints;
 
         public BlockMoveJig(Transaction _acTrans, BlockReference _blkRef, Point3d _basePoint, Dictionary<ObjectId, AttInfo> _dictAttInfo)
         {
@@ -31,10 +36,23 @@
             dictAttInfo  = _dictAttInfo;
             currentPosition = _basePoint;
             currentVector = new Vector2d(0.0, 0.0);
+            basePoint    = _basePoint;
+
+            // remember where the block and its attributes start, so a cancelled drag can put them back
+            originalBlkPosition = blkRef.Position;
+            originalAttPoints = new Dictionary<ObjectId, Point3d[]>();
+            foreach (ObjectId attObjId in blkRef.AttributeCollection)
+            {
+                AttributeReference attRef = (AttributeReference)acTrans.GetObject(attObjId, OpenMode.ForRead);
+
+                if (attRef != null)
+                    originalAttPoints[attObjId] = new Point3d[] { attRef.Position, attRef.AlignmentPoint };
+            }
         }
 
         /// <summary>
-        /// Returns Cancel on any non-OK prompt result. Returns NoChange when the point is within
+        /// Returns Cancel on any non-OK prompt result, after putting the block and its attributes
+        /// back at their starting positions. Returns NoChange when the point is within
         /// 0.1 of the last one, so small cursor jitter causes no redraw. Otherwise it stores the
         /// move and returns OK.
         /// </summary>
@@ -42,11 +60,24 @@
         {
             JigPromptPointOptions jigPmptPtOpts = new JigPromptPointOptions("Select new point: ");
             jigPmptPtOpts.UserInputControls = UserInputControls.Accept3dCoordinates;
+            jigPmptPtOpts.BasePoint = basePoint;
+            jigPmptPtOpts.UseBasePoint = true;
+            jigPmptPtOpts.Cursor = CursorType.RubberBand;
 
             PromptPointResult pmptPtRes = prompts.AcquirePoint(jigPmptPtOpts);
 
             if (pmptPtRes.Status != PromptStatus.OK)
-            { return SamplerStatus.Cancel; }
+            {
+                try
+                {
+                    RestoreOriginalPositions();
+                }
+                catch (System.Exception)
+                {
+                }
+
+                return SamplerStatus.Cancel;
+            }
             else if (pmptPtRes.Value.IsEqualTo(currentPosition, new Tolerance(0.1, 0.1)))
             { return SamplerStatus.NoChange; }
 
@@ -106,5 +137,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts the block and every recorded attribute back where they were when the jig was
+        /// created. Aligned attributes also get their alignment point back and are realigned.
+        /// </summary>
+        private void RestoreOriginalPositions()
+        {
+            blkRef.Position = originalBlkPosition;
+
+            foreach (KeyValuePair<ObjectId, Point3d[]> entry in originalAttPoints)
+            {
+                AttributeReference attRef = (AttributeReference)acTrans.GetObject(entry.Key, OpenMode.ForRead);
+
+                if (attRef == null)
+                    continue;
+
+                if (!attRef.IsWriteEnabled)
+                    attRef.UpgradeOpen();
+
+                attRef.Position = entry.Value[0];
+
+                if (dictAttInfo.ContainsKey(entry.Key) && dictAttInfo[entry.Key].IsAligned)
+                {
+                    attRef.AlignmentPoint = entry.Value[1];
+                    attRef.AdjustAlignment(attRef.Database);
+                }
+            }
+
+            currentPosition = basePoint;
+        }
     }
 }
